A calendar control shows one year, but an item dated in a different year still turns up in it. The year of an item is ignored, so an entry for March 2023 is sent to the client inside March of a 2024 calendar, where its date lies outside the range that month allows. Each month of the calendar should list only items dated in that month of the displayed year. Items from other years should be left out of the model altogether. Items of the displayed year should keep their dates, names, hints and relative order, and months without items should still appear, empty.

The calendar model is one year cut into twelve month calendars. Each month gets a DefaultDate, a Min and a Max built from alfaCalendar.Year and the loop counter, so the range sent to the client is tied to a specific month of a specific year. The items are not held to the same rule: they are picked with item.Date.Month == i and nothing else. The year plays no part in that choice, and the comment above the loop over the items says so openly.

The result is a model that contradicts itself. Take a calendar with Year 2024 and two items, one dated 8 March 2024 and one dated 8 March 2023. At i equal to 3 both pass the month test, so the March calendar holds two values while its Min is 1 March 2024 and its Max is 31 March 2024. The second value lies a year before Min. What the client does with such a value I still have to check; it probably either ignores it or marks something misleading, and neither is worth relying on.

With the year taken into account, the same input gives a March calendar with the 2024 item only, and the 2023 item appears nowhere. If the control is set to Year 2023 instead, the outcome flips: the 2023 item is listed and the 2024 one is left out. That is the behaviour I would expect from a control that carries a year at all.

The smallest fix would be a second condition in the existing Where. It would work, but the loop would still walk the whole item list twelve times, now also rejecting the same foreign-year items on every pass. Since the selection rule is what I am changing, I prefer to state it once: filter by year, then group by month in a single pass, and let each month take its group. GroupValuesByMonth does this and returns a lookup from month number to CalendarValue, which leaves the loop with only the month's own settings to fill in.

I also consider comparing item.Date against Min and Max directly, because those bounds are already there. The trap is that Max is built from year, month and day only, so it stands at midnight at the start of the last day. An item dated 31 December 2024 at 18:00 would be greater than Max and would vanish, although it belongs to December. Comparing the Year and Month parts avoids this: the item has year 2024 and month 12, so it lands in the December calendar whatever its time of day.

Another reading would be that an item from an older year is meant to recur, so its date should be moved into the displayed year. I do not go that way. The present code copies item.Date unchanged into DateValue, so nothing here treats items as recurring, and rewriting dates would raise questions such as where 29 February goes in an ordinary year. If some configuration does lean on old dates showing up every year, those entries will disappear from the calendar, and that is the one consequence a user could notice beyond the fix itself.

A lookup suits the grouping better than a dictionary. Asking it for a key with no elements gives an empty sequence rather than an exception, so a month without items needs no special branch, and calling ToList on that sequence yields an empty list, just as the month gets today. Elements inside a group come out in the order of the source, so the values of a month keep the relative order they have in Items. Each month still receives its own List of CalendarValue, so the type assigned to Values does not change.

Create keeps its signature and the class keeps its constructor, which matters because the factory is registered as a transient service and is also mapped by type to AlfaPresentationCalendar. All twelve months are still added in order, and the common properties are still applied after the loop. The opening description and the summary on Create both need to mention the year rule, and the remark that items are matched by month number alone has to go because it stops being true.

A test should pin down a 2024 calendar with items on 8 March 2024 and 8 March 2023, and expect one value in the third calendar and none in the others. It should also cover an item on 29 February 2024, which belongs in the second calendar, and one late on 31 December 2024, which guards against a later switch to a plain comparison with Max. Finally, two items of the same month given out of date order should come back in the order given, and a calendar with no items for its year should still produce twelve months with empty, non-null Values.

@@ -1,7 +1,8 @@
 /*
  * Builds the client-side calendar model for a calendar control: one year split into twelve month
- * calendars, each listing the control's items for that month. Create copies the id, year and
- * highlight colour, expands the container class template with the id, fills the months in order,
+ * calendars, each listing the control's items dated in that month of that year; items of other
+ * years are left out. Create copies the id, year and highlight colour, expands the container
+ * class template with the id, groups the items by month, fills the months in order,
  * and ends by letting the base class apply the properties shared by all presentation objects.
  */
 using PrideRen.Infrastructure;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Assumes the control's presentation object is a TorlafenPresentationCalendar; any other
-        /// type leaves the cast null and the first member access throws.
+        /// type leaves the cast null and the first member access throws. Items dated outside the
+        /// calendar's year do not appear in the model.
         /// </summary>
         public override ResponseModelPart Create(AlfaControl aControl)
         {
@@ -49,6 +51,8 @@
             // The property's current value serves as the format template, so any {0} placeholder
             // in it becomes the calendar Id.
             presentationCalendarModel.ResponsiveContainerBoxClass = string.Format(presentationCalendarModel.ResponsiveContainerBoxClass, alfaCalendar.Id);
+            // The items are read once here; each month below only picks up its own group.
+            var valuesByMonth = GroupValuesByMonth(alfaCalendar);
             for (int i = 1; i <= 12; i++) // Представление всегда содержит 12 календарей (по месяцам)
             {
                 // Min and Max pin each calendar to its own month; for February of a leap year
@@ -60,26 +64,34 @@
                     DefaultDate = new System.DateTime(alfaCalendar.Year, i, 1),
                     Min = new System.DateTime(alfaCalendar.Year, i, 1),
                     Max = new DateTime(alfaCalendar.Year, i, DateTime.DaysInMonth(alfaCalendar.Year, i)),
-                    Values = new List<CalendarValue>()
+                    Values = valuesByMonth[i].ToList()
                 };
 
-                // Items are matched by month number alone, so an item dated in another year still
-                // lands in the calendar with the same month; each month rescans the whole item
-                // list.
-                foreach (var item in alfaCalendar.Items.Where(item => item.Date.Month == i))
-                {
-                    CalendarValue calendarValue = new CalendarValue
-                    {
-                        DateValue = item.Date,
-                        Name = item.Name,
-                        Hint = item.Hint,
-                    };
-                    calendar.Values.Add(calendarValue);
-                }
                 presentationCalendarModel.Calendars.Add(calendar);
             }
             SetCommonPresentationObjectProperties(presentationCalendarModel, aControl);
             return presentationCalendarModel;
         }
+
+        /// <summary>
+        /// Collects the values of the items dated in the calendar's own year, keyed by month
+        /// number (1 to 12). Within a month the values keep the order of the item list; a month
+        /// without items gives an empty sequence.
+        /// </summary>
+        private static ILookup<int, CalendarValue> GroupValuesByMonth(AlfaPresentationCalendar alfaCalendar)
+        {
+            // Year and month are compared as parts of the date, so an item with a time of day on
+            // the last day of a month still belongs to that month.
+            return alfaCalendar.Items
+                .Where(item => item.Date.Year == alfaCalendar.Year)
+                .ToLookup(
+                    item => item.Date.Month,
+                    item => new CalendarValue
+                    {
+                        DateValue = item.Date,
+                        Name = item.Name,
+                        Hint = item.Hint,
+                    });
+        }
     }
 }
